AbsenceRepository spells out the conversion of an absence's date text separately for the start and end date, in both adding and updating, and each copy repeats itself again for the swapped day and month order. The midnight rule (a start at "00" becomes 08, an end at "00" becomes 17) is therefore scattered over eight near-identical passages, and a correction to one can easily miss the rest. Please have the conversion and the two working-day hours stated once and used everywhere. Accepted texts, resulting dates and failures must stay exactly as they are today.

The conversion from date text to a DateTime is written out four times: for the start date and the end date when an absence is added, and again for both when one is updated. Each of those four is itself two passages, a try body and a catch body, so the same steps stand in eight places. All eight split on '-', split the third part on a space, split the time on ':', replace an hour of "00", join the pieces again and call DateTime.Parse.

Only two things really vary. One is the hour that stands in for "00", which is "08" for a start and "17" for an end. The other is the order of the first two date parts, which is as written in the try body and exchanged in the catch body. Everything else is repetition, including a DateFormat local that is built in every passage and never read afterwards.

The cost is in maintenance rather than in a wrong result today. If the working day should start at another hour, "08" has to change in four passages, and a missed catch body would only show for texts that need the swapped order. Likewise, a difference between adding and updating would mean that saving an absence and then editing it gives different times for the same text. Nothing in the present layout protects against that kind of drift.

I want one private method, ParseAbsenceDate, that takes the text and the hour to use for midnight and returns the DateTime. The four callers then differ only in which property they read, which they set and which hour they hand over. The method needs no instance state, so it can be static. I put it just ahead of AddNewAbsence, close to its first use.

The two hours become constants on the class, DefaultStartHour and DefaultEndHour. Without them the literals "08" and "17" would still each appear in both the add and the update path, and the rule would be shared only in part. I keep them as strings because the hour is spliced into text before parsing, and a number would only need formatting back to two digits.

Inside the method the splitting happens once, before the try. Only the parse itself is attempted twice, first with the parts as written and then with the first two exchanged. The tail of the text, meaning the third date part, the hour and the minutes, is the same for both attempts, so I build it once as well. That makes the one real difference between the attempts easy to see.

Moving the split out of the try deserves a check, because today a malformed text fails inside the try and is then handled by the catch body. For "2024-03-15" with no time, the split on a space yields one element, so reading index 1 throws IndexOutOfRangeException. The catch body then performs the same split and throws the same type again, and that second exception is what leaves the block. In the new method the single split throws IndexOutOfRangeException directly, so the failure that comes out has the same type. A text with fewer than three parts between dashes behaves alike: an index out of range in both the first and second passage now, and once in the new method.

For a normal value, take a start text of "2024-03-15 00:30". At present the parts are "2024", "03" and "15 00:30", the hour "00" becomes "08", and DateTime.Parse receives "2024-03-15 08:30". In the new method the tail is "-15 08:30", the prefix is "2024-03", and DateTime.Parse receives the same "2024-03-15 08:30". As an end text the same input gives "2024-03-15 17:30" both before and after.

For the swapped order, take an end text of "15-03-2024 00:00" under a month-first culture such as en-US. The first attempt is "15-03-2024 17:00", which cannot parse because there is no month 15, so the second attempt is "03-15-2024 17:00" and gives 15 March 2024 at 17:00. The new method makes the same two attempts in the same order with the same strings. Under a day-first culture the first attempt already succeeds, again in both forms.

The culture dependence is worth a thought, since DateTime.Parse uses the current culture and an ambiguous text such as "03-04-2024 09:00" is read according to it. ParseExact with a fixed format would be stricter, but it would change which texts are accepted and possibly which date comes out. That is a behaviour decision and not a cleanup, so I keep DateTime.Parse. For the same reason I keep the bare catch instead of narrowing it to FormatException: the fallback should run in precisely the cases where it runs now.

Some small quirks must survive too. Only the exact text "00" is replaced, so an hour written "0" stays midnight. Seconds are dropped, because only the hour and minute pieces are joined, and "2024-03-15 10:15:45" is parsed as "2024-03-15 10:15". Anything after a second space is ignored. The new method indexes the same pieces, so all of this holds, and I carry the main points into its summary because the explanatory comments now sit in a passage that goes away.

I considered a smaller step, a helper that only builds the text while each caller keeps its own try and catch. That would leave four copies of the retry order, which is the subtle part, so it solves less than it seems to. The opposite step, one method that takes the whole model and sets both dates, would also hide the checks for empty text and the assignments. I prefer to leave those in the callers, where the rule that an empty text keeps the date already on the model stays readable.

The order of effects also remains. FromDate is assigned before the end text is looked at, so if the end text fails, the model already carries the new start date, as it does now. A failed conversion assigns nothing to its own property, because the exception comes before the assignment in either form.

A test should pin the visible results rather than the private method: a "00" start hour giving 08, a "00" end hour giving 17, "0" left alone, seconds dropped, the swapped order under a fixed culture, and a text without a time still throwing IndexOutOfRangeException. Running the same inputs through both adding and updating would show that the two paths agree. Such tests probably need a database context or a stand-in for one, which still has to be checked, and they should set the thread culture explicitly so that the swapped case does not depend on the machine.

@@ -26,6 +26,10 @@
     /// </summary>
     public class AbsenceRepository : BaseRepository<DAL.Entity.Absence, CalvoVioDBContext>, IAbsenceRepository
     {
+        // Working-day hours that replace an hour of "00" in the start and end date strings.
+        private const string DefaultStartHour = "08";
+        private const string DefaultEndHour = "17";
+
         /// <summary>
         /// Returns null when no absence has the given ID, because FirstOrDefault yields the default
         /// for an empty result. DisplayName is left unset here, unlike GetAllAbsence.
@@ -97,6 +101,27 @@
             }
         }
         /// <summary>
+        /// Expects text shaped like "A-B-C HH:mm"; any seconds are dropped. Only an hour of exactly
+        /// "00" is replaced by midnightHour, so "0:30" stays as it is. When "A-B-C" does not parse,
+        /// "B-A-C" is tried, and a failure of that second attempt reaches the caller.
+        /// </summary>
+        private static DateTime ParseAbsenceDate(string dateText, string midnightHour)
+        {
+            string[] dateParts = dateText.Split('-');
+            string[] dayAndTime = dateParts[2].Split(' ');
+            string[] time = dayAndTime[1].Split(':');
+            string hour = time[0] == "00" ? midnightHour : time[0];
+            string ending = "-" + dayAndTime[0] + " " + hour + ":" + time[1];
+            try
+            {
+                return DateTime.Parse(dateParts[0] + "-" + dateParts[1] + ending);
+            }
+            catch
+            {
+                return DateTime.Parse(dateParts[1] + "-" + dateParts[0] + ending);
+            }
+        }
+        /// <summary>
         /// Returns the new record's AbsenceID as the entity holds it after AddNew. A validation
         /// failure is logged and rethrown; any other exception is rethrown without logging.
         /// </summary>
@@ -110,79 +135,14 @@
                 // model.
                 if (!string.IsNullOrEmpty(absenceModel.stringFromDate))
                 {
-                    try
-                    {
-                        // Expects text shaped like "A-B-C HH:mm": Formats[2] then holds the third
-                        // date part, a space and the time. A string without a time part makes
-                        // ssplit[1] go out of range, which sends control to the catch branch.
-                        string[] Formats = absenceModel.stringFromDate.Split('-');
-                        string DateFormat = Formats[0] + "-" + Formats[1] + "-" + Formats[2];
-                        string[] ssplit = Formats[2].Split(' ');
-                        string Date = ssplit[0];
-                        string[] split = ssplit[1].Split(':');
-                        // Only the exact text "00" is replaced. "X-Y-Z 00:30" becomes "X-Y-Z
-                        // 08:30", so an absence given at midnight starts at eight; "X-Y-Z 0:30"
-                        // stays as it is.
-                        if(split[0].ToString() == "00")
-                        {
-                            split[0] = "08";
-                        }
-                        // Any seconds are dropped, because only split[0] and split[1] are joined:
-                        // "X-Y-Z 10:15:45" becomes "X-Y-Z 10:15" before DateTime.Parse.
-                        string finalstring = Formats[0] + "-" + Formats[1] + "-" + Date + " " + split[0] + ":" + split[1];
-                        absenceModel.FromDate = DateTime.Parse(finalstring);
-                    }
-                    catch
-                    {
-                        // The retry swaps the first two date parts, so "X-Y-Z 00:30" is parsed as
-                        // "Y-X-Z 08:30". If this also throws, the outer catch rethrows without
-                        // logging.
-                        string[] Formats = absenceModel.stringFromDate.Split('-');
-                        string DateFormat = Formats[1] + "-" + Formats[0] + "-" + Formats[2];
-                        string[] ssplit = Formats[2].Split(' ');
-                        string Date = ssplit[0];
-                        string[] split = ssplit[1].Split(':');
-                        if (split[0].ToString() == "00")
-                        {
-                            split[0] = "08";
-                        }
-                        string finalstring = Formats[1] + "-" + Formats[0] + "-" + Date + " " + split[0] + ":" + split[1];
-                        absenceModel.FromDate = DateTime.Parse(finalstring);
-                    }
+                    absenceModel.FromDate = ParseAbsenceDate(absenceModel.stringFromDate, DefaultStartHour);
                 }
 
                 // The end date follows the same steps as the start date, but a "00" hour becomes
                 // "17", so "X-Y-Z 00:00" is parsed as "X-Y-Z 17:00".
                 if (!string.IsNullOrEmpty(absenceModel.stringToDate))
                 {
-                    try
-                    {
-                        string[] Formats = absenceModel.stringToDate.Split('-');
-                        string DateFormat = Formats[0] + "-" + Formats[1] + "-" + Formats[2];
-                        string[] ssplit = Formats[2].Split(' ');
-                        string Date = ssplit[0];
-                        string[] split = ssplit[1].Split(':');
-                        if (split[0].ToString() == "00")
-                        {
-                            split[0] = "17";
-                        }
-                        string finalstring = Formats[0] + "-" + Formats[1] + "-" + Date + " " + split[0] + ":" + split[1];
-                        absenceModel.ToDate = DateTime.Parse(finalstring);
-                    }
-                    catch
-                    {
-                        string[] Formats = absenceModel.stringToDate.Split('-');
-                        string DateFormat = Formats[1] + "-" + Formats[0] + "-" + Formats[2];
-                        string[] ssplit = Formats[2].Split(' ');
-                        string Date = ssplit[0];
-                        string[] split = ssplit[1].Split(':');
-                        if (split[0].ToString() == "00")
-                        {
-                            split[0] = "17";
-                        }
-                        string finalstring = Formats[1] + "-" + Formats[0] + "-" + Date + " " + split[0] + ":" + split[1];
-                        absenceModel.ToDate = DateTime.Parse(finalstring);
-                    }
+                    absenceModel.ToDate = ParseAbsenceDate(absenceModel.stringToDate, DefaultEndHour);
                 }
                 #endregion
 
@@ -243,66 +203,12 @@
                     // parse throws.
                     if (!string.IsNullOrEmpty(absenceModel.stringFromDate))
                     {
-                        try
-                        {
-                            string[] Formats = absenceModel.stringFromDate.Split('-');
-                            string DateFormat = Formats[0] + "-" + Formats[1] + "-" + Formats[2];
-                            string[] ssplit = Formats[2].Split(' ');
-                            string Date = ssplit[0];
-                            string[] split = ssplit[1].Split(':');
-                            if (split[0].ToString() == "00")
-                            {
-                                split[0] = "08";
-                            }
-                            string finalstring = Formats[0] + "-" + Formats[1] + "-" + Date + " " + split[0] + ":" + split[1];
-                            absenceModel.FromDate = DateTime.Parse(finalstring);
-                        }
-                        catch
-                        {
-                            string[] Formats = absenceModel.stringFromDate.Split('-');
-                            string DateFormat = Formats[1] + "-" + Formats[0] + "-" + Formats[2];
-                            string[] ssplit = Formats[2].Split(' ');
-                            string Date = ssplit[0];
-                            string[] split = ssplit[1].Split(':');
-                            if (split[0].ToString() == "00")
-                            {
-                                split[0] = "08";
-                            }
-                            string finalstring = Formats[1] + "-" + Formats[0] + "-" + Date + " " + split[0] + ":" + split[1];
-                            absenceModel.FromDate = DateTime.Parse(finalstring);
-                        }
+                        absenceModel.FromDate = ParseAbsenceDate(absenceModel.stringFromDate, DefaultStartHour);
                     }
 
                     if (!string.IsNullOrEmpty(absenceModel.stringToDate))
                     {
-                        try
-                        {
-                            string[] Formats = absenceModel.stringToDate.Split('-');
-                            string DateFormat = Formats[0] + "-" + Formats[1] + "-" + Formats[2];
-                            string[] ssplit = Formats[2].Split(' ');
-                            string Date = ssplit[0];
-                            string[] split = ssplit[1].Split(':');
-                            if (split[0].ToString() == "00")
-                            {
-                                split[0] = "17";
-                            }
-                            string finalstring = Formats[0] + "-" + Formats[1] + "-" + Date + " " + split[0] + ":" + split[1];
-                            absenceModel.ToDate = DateTime.Parse(finalstring);
-                        }
-                        catch
-                        {
-                            string[] Formats = absenceModel.stringToDate.Split('-');
-                            string DateFormat = Formats[1] + "-" + Formats[0] + "-" + Formats[2];
-                            string[] ssplit = Formats[2].Split(' ');
-                            string Date = ssplit[0];
-                            string[] split = ssplit[1].Split(':');
-                            if (split[0].ToString() == "00")
-                            {
-                                split[0] = "17";
-                            }
-                            string finalstring = Formats[1] + "-" + Formats[0] + "-" + Date + " " + split[0] + ":" + split[1];
-                            absenceModel.ToDate = DateTime.Parse(finalstring);
-                        }
+                        absenceModel.ToDate = ParseAbsenceDate(absenceModel.stringToDate, DefaultEndHour);
                     }
                     #endregion
 
